The built-in Gaussian 5x5 kernel has weights that total 273, but it comes back with a Factor of 1. Anyone who wants Factor to match the weights has to add up 25 cells by hand, for this kernel and for any they build themselves. Please let a kernel report the total of its cells and take that total as its Factor, and offer a Gaussian kernel that arrives that way. Kernels whose cells total zero should end up with a Factor of 1, never 0. The existing Gaussian result, SetAll and the constructor defaults must stay as they are.

The Gaussian method returns its 25 weights through the constructor, and the constructor, as the comment on Factor says, sets Factor to 1 and Offset to 0. The comment inside Gaussian gives the row sums as 17, 66, 107, 66 and 17, totalling 273, and states outright that Factor does not hold that total. So the struct has a place for the scale and knows in a comment what the scale is, yet nothing connects the two. The same gap applies to a kernel filled by SetAll, which assigns every cell and leaves Factor alone.

Why this matters depends on what consumes Factor. It is probably the divisor applied to the weighted sum of a pixel neighbourhood, though that still has to be checked in the convolution code. If so, a flat area with value 100 run through the present Gaussian kernel gives a weighted sum of 27300, and dividing by 1 leaves it at 27300, which any clamping would turn into white. With a Factor of 273 the same area comes out as 100, which is what a blur should do to a flat area.

The tempting shortcut is to make Gaussian itself return 273 in Factor. I don't want that. The method's own comment documents the value 1, and a caller may already be setting Factor or scaling the result afterwards; changing it would quietly alter their output. A separate GaussianNormalized that starts from Gaussian and then adjusts Factor keeps the weights in one place and leaves current callers with exactly what they get today.

I also don't want to write 273 as a literal in the new method. A number typed next to weights goes stale when somebody tunes them, and it would help only this one kernel. Sum adds the cells row by row, using the same five-row layout the fields follow, and SetFactorToSum stores the result. GaussianNormalized then just calls it, and hand-built kernels get the same help. Making Factor a computed property is out, because it is a public field that other code may assign to, and it has to be able to differ from the total.

The zero total needs a decision. Edge detection kernels commonly have positive and negative weights that cancel, and a Factor of 0 would be useless as a divisor. SetFactorToSum therefore falls back to 1, the same value the constructor uses. This has a pleasant side effect for a default Matrix5x5: its cells are all 0 and its Factor is 0, and after the call Factor is 1. A negative total is stored as it is, since dividing by it still makes the scaled weights add up to one.

There are limits I accept. The total is an int, so enormous weights can overflow it; weights of the size seen in the Gaussian kernel are nowhere near that, and widening the type would not help when Factor itself is an int. Factor is also set once, at the moment of the call, so altering a cell or calling SetAll afterwards leaves the old value behind. That follows from public mutable fields, and I say so in the header comment rather than pretend it is tracked. And because this is a struct, calling the method on a copy changes only the copy, just as SetAll already behaves.

The comments need care too. The one on Factor describes how the constructor, a default value and SetAll treat it, and it should now also mention the method that does change it. The remark in Gaussian about Factor staying 1 remains true, so I keep it and point to the alternative.

Tests should pin Gaussian at Factor 1, and GaussianNormalized at Factor 273 and Offset 0 with the same cells. A default matrix filled by SetAll(1) should report a sum of 25, and take 25 as Factor only after SetFactorToSum. A kernel whose cells cancel should end with Factor 1. The most useful case for Sum gives the cells the distinct powers of two from 1 to 16777216 and expects 33554431, because any cell missed or counted twice then changes the answer.

@@ -1,6 +1,7 @@
 /*
  * Integer 5x5 kernel whose 25 cells run row by row in the same order as the constructor's
- * parameters, with a Factor and an Offset alongside the cells.
+ * parameters, with a Factor and an Offset alongside the cells. Factor takes the total of the
+ * cells only when SetFactorToSum is called; changing a cell afterwards does not update it.
  */
 namespace Geospatial.Rasters.Convolution
 {
@@ -33,7 +34,8 @@
         public int WayBotRight;
         /// <summary>
         /// The constructor sets Factor to 1 and Offset to 0. A default Matrix5x5 has both at 0
-        /// instead, and SetAll leaves both untouched.
+        /// instead, and SetAll leaves both untouched. SetFactorToSum replaces Factor with the
+        /// total of the cells and leaves Offset as it is.
         /// </summary>
         public int Factor;
         public int Offset;
@@ -72,6 +74,30 @@
             Offset = 0;
         }
 
+        /// <summary>
+        /// Adds up the 25 cells. Factor and Offset take no part in the total.
+        /// </summary>
+        /// <returns>The total of the cells, which can be 0 or negative.</returns>
+        public int Sum()
+        {
+            int top = WayTopLeft + TopLeft + TopMid + TopRight + WayTopRight;
+            int topMiddle = WayTMLeft + TMLeft + TMMid + TMRight + WayTMRight;
+            int middle = WayMidLeft + MidLeft + MidMid + MidRight + WayMidRight;
+            int middleBottom = WayMBLeft + MBLeft + MBMid + MBRight + WayMBRight;
+            int bottom = WayBotLeft + BotLeft + BotMid + BotRight + WayBotRight;
+            return top + topMiddle + middle + middleBottom + bottom;
+        }
+
+        /// <summary>
+        /// Sets Factor to the total of the cells as they are now. A total of 0, as in kernels
+        /// whose weights cancel out, gives a Factor of 1.
+        /// </summary>
+        public void SetFactorToSum()
+        {
+            int sum = Sum();
+            Factor = sum == 0 ? 1 : sum;
+        }
+
         public void SetAll(int nVal)
         {
             WayTopLeft = TopLeft = TopMid = TopRight = WayTopRight = WayTMLeft = TMLeft = TMMid = TMRight = WayTMRight = WayMidLeft = MidLeft = MidMid = MidRight = WayMidRight = WayMBLeft = MBLeft = MBMid = MBRight = WayMBRight = WayBotLeft = BotLeft = BotMid = BotRight = WayBotRight = nVal;
@@ -85,7 +111,19 @@
         {
             // Symmetric weights peaking at 41 in the centre. The row sums are 17, 66, 107, 66 and
             // 17, totalling 273, and Factor stays 1 rather than holding that total.
+            // GaussianNormalized returns the same weights with the total in Factor.
             return new Matrix5x5(1, 4, 7, 4, 1, 4, 16, 26, 16, 4, 7, 26, 41, 26, 7, 4, 16, 26, 16, 4, 1, 4, 7, 4, 1);
+        }
+
+        /// <summary>
+        /// Creates the same 5x5 Gaussian blur convolution as Gaussian, with Factor set to the total of its weights.
+        /// </summary>
+        /// <returns>A Matrix5x5 struct containing the Gaussian weights and their total as Factor.</returns>
+        public static Matrix5x5 GaussianNormalized()
+        {
+            Matrix5x5 matrix = Gaussian();
+            matrix.SetFactorToSum();
+            return matrix;
         }
     }
 }
